When a lock on media fails, the media lock helper asks its subclasses whether to take the lock by force, and tells them when forcing is refused. In neither case does it say which media are in the way. A subclass that wants to tell the user "these two tracks are in use, and one of them can't be taken over" has nothing to work with. Subclasses should learn which of the requested media and their descendants are locked, and whether each lock can be overridden. Existing subclasses must keep working unchanged, and helpers that ignore the information shouldn't pay for it.

The helper has two points at which a subclass can take part in a failed lock. After an unforced attempt fails, TryLockMedia calls LockMediaOverride and either returns the failed result or tries again by force. During the forced attempt, a lock in AcquisitionMode.Safe on any of the affected media leads to OnForceLockoutFailed and a failed lease. Both hooks are parameterless, so a subclass learns that something is wrong but never what.

That is awkward because the forced branch has the answer in its hands at the moment it gives up. It reads all locks from the lock manager, keeps those whose ResourceGuid is among mediaIds, and asks whether any of them is Safe. The result collapses to a boolean, and the identity of the blocking media is thrown away one line before the hook that would want it.

Take an album A with two tracks, T1 and T2, where T1 carries a Safe lock and T2 a lock in some other mode. Assuming the plain attempt fails, as it should with both tracks taken, the subclass today gets a bare LockMediaOverride() call. If it answers true, the forced pass finds T1's Safe lock, calls OnForceLockoutFailed() with nothing attached, and returns a failed lease. The user can be asked to force a lock that was never going to be granted, and no message can name T1.

With the new lines, the same selection gives LockMediaOverride a sequence that yields T1 with CanBeForced false and T2 with CanBeForced true. A itself has no lock, so it does not appear. If the subclass still says yes, OnForceLockoutFailed receives a list holding only T1. If T1 had no lock at all, the sequence would be just T2 with CanBeForced true, the forced pass would find no blockers, and it would go on to lock as it does now.

I want a small type rather than bare guids or raw lock objects. A guid would send the subclass off to look the media up again, although the tree nodes are already at hand. The lock objects expose more of the locking service than a hook needs, and one media item could appear several times if it carries several locks. So MediaLockConflict pairs the tree node with one flag, CanBeForced, which answers the only question the helper itself asks about a lock mode.

For compatibility I add overloads beside the existing hooks instead of changing their signatures. StandardMediaLockHelper and ClientMediaLockHelper both derive from this class, and at least one of them probably overrides the parameterless versions. The base class now calls the new overloads, and their default bodies forward to the old ones. An override written against the old signature is therefore still reached, and its answer still decides.

The alternative the code suggests is to store the blockers in a protected property that the hooks could read. I don't like that: it would hold stale data between calls, and a reader would have to know when it is valid. A parameter has exactly the lifetime of the question being asked. Returning the conflicts in the failed lease would reach outside this class, since the lease types live elsewhere and their contracts would have to grow.

Cost matters on the override path. The code around the first failure makes no GetLocks call before asking the hook, and a helper that always answers false should not start paying for one. FindConflicts is therefore an iterator, so nothing is fetched until somebody enumerates it. The default overload ignores its argument and forwards, which means no lock query at all. The price is that every enumeration asks again, so the documentation tells implementers to copy the sequence if they need it more than once.

In the forced branch there is no such choice, because the code needs the answer at once. There the conflicts are filtered to those that cannot be forced and put into a list. That still takes one GetLocks call per tree node, the same as now. The decision is also equivalent: a blocker exists exactly when some media item under the node has a Safe lock, which is what the present Any condition tests over mediaIds.

An item can carry more than one lock, so the flag has to be settled over all of them. I group the acquisition modes by ResourceGuid and call an item forceable only if none of its modes is Safe. One Safe lock among several is enough to refuse, which matches the current check. Selections can also overlap, for instance an album together with one of its own tracks, so a set of guids already reported keeps each item from appearing twice.

Two limits deserve to be written down where implementers will read them. The sequence for the override question can be empty, because a lock may be released between the failed attempt and the query. The locks are also simply the ones the lock manager reports, so I make no promise about who owns them. The refusal hook covers only the node at which the forced pass stops, since that loop returns right there and later nodes are not examined.

The order inside the refusal stays as it is: the hook runs first, then the leases gathered so far are released, then the failed lease is returned. I did consider skipping the override question when a conflict cannot be forced, since the answer is then foreseeable. That would change when existing subclasses get asked, and it would force the query on everybody. A subclass can now make that decision itself by looking at CanBeForced.

A few comments need to follow. The reference to LockMediaOverride in the documentation of TryLockMediaInternal becomes ambiguous once there are two overloads, so it has to name the parameter. The remark on OnForceLockoutFailed speaks of a ProcessExclusive lock, while the condition tests AcquisitionMode.Safe; as I'm describing the hook anew anyway, the wording should agree with the check.

Tests should use a subclass that records what it is given, over a fake lock manager. The album case should pin T1 as not forceable and T2 as forceable, with A absent, and only T1 in the refusal. Another should give one track both a Safe and a non-Safe lock and expect a single, unforceable conflict. A selection holding both A and T1 should report T1 once. For compatibility, a subclass overriding only the parameterless hooks should still be called and obeyed, with no GetLocks call when it declines the override.

@@ -78,7 +78,8 @@
             }
 
             // This may throw an exception indicating that we still cannot gain (force) the lock.
-            if (!LockMediaOverride())
+            // The conflicts are only looked up if the override actually enumerates them.
+            if (!LockMediaOverride(FindConflicts(nodes)))
             {
                 return lockResult;
             }
@@ -90,7 +91,7 @@
         /// <summary>
         /// This method is not public, because all external calls for the locking mechanism are handled by <see cref="TryLockMedia(VelnoLin.Business.MediaManagement.Contracts.MediaBase.IMediaBaseModel,bool)"/>.
         /// The first call of said method usually resolves to a call to this method, and so if a call to this method is unsuccessful, a second call to this method 
-        /// may occur via the  <see cref="LockMediaOverride"/>.
+        /// may occur via the  <see cref="LockMediaOverride(IEnumerable{MediaLockConflict})"/>.
         /// </summary>
         private IAggregatedMediaLockHelperLease TryLockMediaInternal(IEnumerable<ITreeNode<IMediaSummary>> treeNodes, bool lockSafe, bool forceLock)
         {
@@ -109,9 +110,12 @@
                 if (forceLock)
                 {
                     // We cannot check if we can gain the lock to override it. When returning false, we may still have an unlocked mediaId of the set to lock, so we cannot work with that either.
-                    if (_lockManager.GetLocks(LockQuery.All).Where(it2 => mediaIds.Contains(it2.ResourceGuid)).Any(it2 => it2.AcquisitionMode == AcquisitionMode.Safe))
+                    var blockers = FindConflicts(treeNode.AsEnumerable())
+                        .Where(it2 => !it2.CanBeForced)
+                        .ToList();
+                    if (blockers.Any())
                     {
-                        OnForceLockoutFailed();
+                        OnForceLockoutFailed(blockers);
                         DisposeLeases(privateLeases, privateLeases.SelectMany(it => it.AbandonLeaseControl()).ToList());
                         return AggregatedMediaLockHelperLease.Failed();
                     }
@@ -156,6 +160,33 @@
                         that.LeasesInternal.SelectMany(it => it.AbandonLeaseControl()).ToList()));
         }
 
+        /// <summary>
+        /// Finds the media among the given nodes and their descendants that are locked right now.
+        /// Nothing is looked up before the result is enumerated, and each enumeration asks the
+        /// lock manager again.
+        /// </summary>
+        private IEnumerable<MediaLockConflict> FindConflicts(IEnumerable<ITreeNode<IMediaSummary>> treeNodes)
+        {
+            var modesByMedia = _lockManager.GetLocks(LockQuery.All)
+                .ToLookup(it => it.ResourceGuid, it => it.AcquisitionMode);
+
+            // The given nodes may overlap, but each media is reported only once.
+            var reportedGuids = new HashSet<Guid>();
+
+            foreach (var treeNode in treeNodes.SelectMany(it => it.Flatten()))
+            {
+                var mediaGuid = treeNode.MediaSummary.Guid;
+                if (!modesByMedia.Contains(mediaGuid) || !reportedGuids.Add(mediaGuid))
+                {
+                    continue;
+                }
+
+                // A single safe lock is enough to rule out the force lockout.
+                var canBeForced = modesByMedia[mediaGuid].All(it => it != AcquisitionMode.Safe);
+                yield return new MediaLockConflict(treeNode, canBeForced);
+            }
+        }
+
         private void DisposeLeases(IEnumerable<MediaLockHelperLease> privateLeases, IEnumerable<ILockLease> lockingServiceLeases)
         {
             _lockManager.ReleaseLocks(lockingServiceLeases);
@@ -167,15 +198,41 @@
         }
 
         /// <summary>
-        /// Hook for subclasses, called when a forced lock is blocked by a ProcessExclusive lock.
+        /// Hook for subclasses, called when a forced lock is blocked by a safe lock. Calls
+        /// <see cref="OnForceLockoutFailed()"/> unless overridden.
+        /// </summary>
+        /// <param name="blockers">
+        /// The media whose locks cannot be forced. Covers only the requested node at which the
+        /// forced attempt stopped, together with its descendants.
+        /// </param>
+        protected virtual void OnForceLockoutFailed(IEnumerable<MediaLockConflict> blockers)
+        {
+            OnForceLockoutFailed();
+        }
+
+        /// <summary>
+        /// Hook for subclasses that do not need to know which media block a forced lock.
         /// </summary>
         protected virtual void OnForceLockoutFailed()
         {
         }
 
         /// <summary>
-        /// Decides whether to retry by force. Returning false keeps the result of the first
-        /// attempt.
+        /// Decides whether to retry by force, knowing which media are locked. Returning false keeps
+        /// the result of the first attempt. Calls <see cref="LockMediaOverride()"/> unless overridden.
+        /// </summary>
+        /// <param name="conflicts">
+        /// The requested media and descendants that are locked. Looked up on each enumeration, so
+        /// copy it when it is needed more than once. It is empty if the locks are gone by then.
+        /// </param>
+        protected virtual bool LockMediaOverride(IEnumerable<MediaLockConflict> conflicts)
+        {
+            return LockMediaOverride();
+        }
+
+        /// <summary>
+        /// Decides whether to retry by force without looking at the locked media. Returning false
+        /// keeps the result of the first attempt.
         /// </summary>
         protected virtual bool LockMediaOverride()
         {
@@ -199,5 +256,27 @@
             // items from _leases.
             DisposeLeases(_leases.ToList(), _leases.SelectMany(it => it.AbandonLeaseControl()).ToList());
         }
+
+        /// <summary>
+        /// Describes a media that is already locked and so stands in the way of a requested lock.
+        /// </summary>
+        protected sealed class MediaLockConflict
+        {
+            internal MediaLockConflict(ITreeNode<IMediaSummary> treeNode, bool canBeForced)
+            {
+                TreeNode = treeNode;
+                CanBeForced = canBeForced;
+            }
+
+            /// <summary>
+            /// The node of the locked media.
+            /// </summary>
+            public ITreeNode<IMediaSummary> TreeNode { get; private set; }
+
+            /// <summary>
+            /// False if at least one lock on the media was acquired in safe mode.
+            /// </summary>
+            public bool CanBeForced { get; private set; }
+        }
     }
 }
